When a list of serialized action nodes is loaded, any node that produces no action is dropped silently. The caller gets a shorter collection and cannot tell that something was left out, let alone which node. A mistyped action type in a map, dialog or upgrade therefore vanishes, and may be gone for good after the next save.

Code that loads actions should be able to ask for the nodes that yielded nothing, and to gather them over several loads. Existing callers must keep compiling and get the same results as today.

The loop that loads actions hands each node to the private FromXml, which returns whatever loaders.Load gives back. If that is null, the node fails the a != null check and the loop moves on. The summary above the method says as much: nodes for which no action is produced are skipped. The skipping is deliberate, and I do not want to alter it. What is missing is any sign to the caller that it happened.

The return value cannot stand in for that sign. The collection is created before the first node is loaded, so input made up only of unrecognised nodes gives an empty collection, while input with no nodes gives null. That distinction helps in the extreme case, but a partly recognised list looks exactly like a shorter valid one. A caller could count the nodes and compare, but that means walking the sequence twice, and it still would not say which node was lost.

I want an additional public FromXml that takes a third argument, an ICollection of IGraphSerializer named skippedNodes, into which the nodes without an action go. The two-argument form stays and passes null for it. The dialog, map object, trigger and upgrade loading code all calls the two-argument form, so a separate overload leaves those calls compiling untouched, and null means nobody is interested. Throwing on an unknown node would be simpler, but it would break loads that succeed today. Handing back the nodes themselves rather than a count or a text lets the caller decide how to present them, because the node is the only thing that says what was meant.

The recording belongs in the private helper, right where the result of loaders.Load is known. The helper takes the same collection, adds the node when the action is null and a collection was given, and returns the action as before. The loop then only passes skippedNodes along, and its own null check still decides what enters the result. I prefer this to an else branch in the loop because the lookup and the notice of its failure stay together.

Take two nodes, the first of a known type and the second with a mistyped one. Under the present lines the result is a collection with one action and nothing else to go on. Under the new lines, with an empty list passed in, the result is the same one-action collection and the list holds one entry, the second node. With only the mistyped node, the result is an empty collection in both cases, and the list again holds that node. With no nodes at all, the result is null and the list stays empty.

The method only appends to the given collection and never clears it. That is useful for something like a dialog node, whose enter and leave actions are loaded by separate calls: one list can serve both. The one thing a caller must avoid is passing the collection that is being enumerated as actionNodes, since adding to a standard list during its own enumeration makes the enumeration fail. I say in the summary that it must be a different collection.

One assumption rests on code elsewhere: loaders.Load probably returns null when no loader accepts a node, which fits the summary and the existing null check, but it still has to be checked. If it throws instead, the exception goes through as it does now. A loader that recognises its type and still returns null is also reported, so the wording should speak of nodes that yield no action, not of unknown types. The header comment gets a sentence about the new possibility.

A test should load one good and one unrecognised node through the new form and pin down that the action count is one and that the very node object, not a copy, is in the list. A second call with the same list should show that entries accumulate. It is also worth asserting that empty input still gives null, and that the two-argument form returns the same actions for the mixed input without complaint.

@@ -3,7 +3,8 @@
  * RegisterWithGame runs. It uses that collection to turn serialized action nodes into trigger
  * actions and back. Each loader shown checks its own type attribute and returns null for any
  * other. Loading can also register the new actions with the stored game instance. RegisterWithGame
- * therefore has to run before any load or save.
+ * therefore has to run before any load or save. A node that yields no action is left out of the
+ * result; callers that want to know about such nodes can have them collected while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,18 @@
 			loaders.AddLoader( new SetStreetLoader() );
 		}
 
-		private static Action FromXml( IGraphSerializer actionNode )
+		/// <summary>
+		/// Loads a single action. If none is produced, the node is added to skippedNodes, provided
+		/// that a collection was given, and null is returned.
+		/// </summary>
+		private static Action FromXml( IGraphSerializer actionNode, ICollection<IGraphSerializer> skippedNodes )
 		{
-			return loaders.Load( actionNode );
+			Action action = loaders.Load( actionNode );
+			if( action == null && skippedNodes != null ) {
+				skippedNodes.Add( actionNode );
+			}
+
+			return action;
 		}
 
 		/// <summary>
@@ -82,6 +92,24 @@
 		/// </summary>
 		public static ActionCollection FromXml( IEnumerable<IGraphSerializer> actionNodes, bool registerWithGame )
 		{
+			return FromXml( actionNodes, registerWithGame, null );
+		}
+
+		/// <summary>
+		/// Loads like the overload without skippedNodes, and also adds every node for which no
+		/// action is produced to skippedNodes, in the order of actionNodes. The result is the same
+		/// either way.
+		/// </summary>
+		/// <param name="actionNodes">The serialized actions.</param>
+		/// <param name="registerWithGame">Whether to hook the loaded actions to the stored game.</param>
+		/// <param name="skippedNodes">
+		/// Receives the nodes that yield no action, or null if they are of no interest. It is only
+		/// appended to, never cleared, so one collection can serve several calls. It must not be
+		/// the collection passed as actionNodes.
+		/// </param>
+		public static ActionCollection FromXml( IEnumerable<IGraphSerializer> actionNodes, bool registerWithGame,
+			ICollection<IGraphSerializer> skippedNodes )
+		{
 			ActionCollection actions = null;
 			foreach( var actionNode in actionNodes ) {
 
@@ -89,7 +117,7 @@
 					actions = new ActionCollection();
 				}
 
-				Action a = FromXml( actionNode );
+				Action a = FromXml( actionNode, skippedNodes );
 				if( a != null ) {
 					actions.Add( a );
 				}
